A till report or cashier report can only be produced for one calendar day. Anyone who wants a week or a month has to print every day and add the figures up by hand, which is slow and invites mistakes.

Make it possible to get both reports for a range of days, first and last day included: the totals of the whole range, plus the separate report of each day that has documents. A range that ends before it starts should be refused. The existing one-day reports must keep their calls and their figures.

KasaRaporGetir and KasiyerRaporGetir each take a single tarih, create an empty report and pass it to Doldur. Doldur turns tarih into the range from that midnight to the next, reads the documents of the till in that range, and computes everything from them. Nothing in that arithmetic is tied to one day. Only the two bounds are, and they are fixed inside the method.

The obvious shortcut is to call the one-day method for each day and add the results together. I decide against it. Amounts add up, but the other parts do not: the Z number is a maximum, the VAT list is grouped by rate, and the payment list is grouped by code. Merging finished reports would mean writing a second version of each rule. It is safer to run the same computation over the documents of the whole range, so the total follows the rules of a day by construction.

The daily breakdown needs the same computation again on smaller sets of documents. Calling the present Doldur once per day and once for the total would read every document twice and open a context for each report. So I separate reading from computing. Yukle reads the documents, lines, payments, payment types and users of the range once, and Doldur fills any number of reports from what was read. Each report comes with the days it covers, as a RaporDilimi, and its documents are picked by comparing evrak_tarih with those bounds.

What Yukle returns is a small RaporVerisi. It holds the document and line lists, plus two functions: one builds the payment list, the other looks up a user's name. I keep those two as functions because they close over the payment, payment type and user lists, exactly as the present lambdas do. Their bodies stay as they are, including the sign flip for returns when net is asked for. Every list is materialised before the context closes, so Doldur can work after it is disposed.

The result needs a shape of its own. The report object has one Tarih and I do not want to bend its meaning, so the range gets DonemRapor, with Baslangic, Bitis, Toplam and Gunler. Toplam and the items of Gunler are ordinary KasaRapor or KasiyerRapor objects, so a design that binds to a daily report should probably bind to either without changes. Making the type generic lets one private method, DonemGetir, serve both kinds. For a range, Tarih on Toplam is the first day, and the real bounds are on the wrapper.

Take a till with a receipt of 100 on 3 March, none on 4 March and a receipt of 40 on 5 March. Under the present code the only way to cover those days is three calls, giving GenelToplamFisCiro values of 100, 0 and 40, and the caller does the addition. With the range 3 to 5 March, Toplam has GenelToplamFisAdedi 2 and GenelToplamFisCiro 140. Gunler has two reports, dated 3 and 5 March, with 100 and 40. The existing call for 3 March alone still loads from 3 March 00:00 up to but not including 4 March 00:00, and still gives 100.

The bounds deserve care. The last day is included, so the upper limit is midnight after it, and the comparison there stays strict. In the same example a document stamped exactly 6 March 00:00 is left out, while one at 5 March 23:59 is in. The daily slices use the same half-open rule, so every document in the range falls in exactly one day and none is counted twice. A time of day on either argument is dropped by taking Date.

Days without documents do not appear in Gunler. A month with closed Sundays would otherwise carry empty pages, and an empty report would also need a Z number from zNoGetir, which says nothing about that past day. For a cashier, the test is on that cashier's own documents, since the cashier filter has already run in Yukle. If the whole range is empty, Toplam is still filled with zeros and Gunler is empty, which is consistent with how an empty day behaves today.

When bitis lies before baslangic, the query would simply match nothing and give a report full of zeros. That looks like a real result for a till that sold nothing, so it is worse than a failure. DonemGetir throws an ArgumentException before reading anything. Equal dates are fine and give a total and at most one day. The one-day methods go straight to Yukle with the same date twice, so they cannot meet this check.

The amount of data changes too. Lines and payments are fetched with recler.Contains, which sends the list of record numbers to the database. That suits one day, but a busy till over several months could produce a list of many thousands, and a database may refuse or choke on such a query. I therefore split the numbers into groups of 1000 and join the results. With 2500 documents that means three queries for lines and three for payments. With 300 it is one of each, as now, and with none there is no query at all.

The line helper has a similar problem in memory. For each line it scans the document list with liste.Any, so the work grows with lines times documents. Over 5000 documents and 25000 lines one call could take over a hundred million comparisons, and it is called for several totals in each report. A Join on evrak_rec_id and RECno gives the same lines in the same order, provided RECno is unique among the documents, which it must be if lines refer to it.

The Z number also needs attention. Today zNoGetir is passed as an argument to DefaultIfEmpty, so it is called even when documents exist and its answer is thrown away. With thirty daily reports plus a total that would be thirty-one useless calls. I ask for it only when the report has no documents. The value is unchanged: for documents with Z numbers 11 and 12 it is 12 either way, and with no documents it is whatever zNoGetir returns. I assume that call only reads, as its use here suggests, and that is worth confirming.

Callers are not affected. The menu parses one date and passes it with the till and cashier codes, and the tests ask for one day on till "1" with and without cashier "2". Those signatures and return types stay. A menu entry for ranges can come later, since the two new public methods are all it needs. Doldur is private, so its new parameters concern only this class. It still sets members through dynamic, so I leave those assignments alone rather than mix a typing change into this work.

Tests should pin a few things. A range over two days with documents and one without should give a Toplam equal to the sum of the two days and exactly two entries in Gunler. A document at midnight after the last day must stay out, and one late on the last day must be in. A range of one day should match the one-day report. Cash taken on one day and refunded on another should net out in OdemelerNet of the total, while staying in its own day below. A cashier range should skip days on which only another cashier worked. A reversed range should throw. Finally, a range with more than 1000 documents would check that the grouped reading loses nothing.

@@ -2,10 +2,12 @@
  * Builds the objects the report designs bind to, reading everything through FSContext. EvrakGetir
  * splits a document number into series and sequence, loads the matching header and its store,
  * customer, till, cashier, sale lines and payments, and maps them into an Evrak with its product
- * and payment lists. KasaRaporGetir and KasiyerRaporGetir create an empty report and hand it to
- * Doldur. Doldur loads one day's documents of a till once and computes every total in memory.
- * Doldur takes the report as dynamic, so a missing member only fails at run time. Each public
- * method opens and disposes its own context.
+ * and payment lists. KasaRaporGetir and KasiyerRaporGetir create an empty report for one day;
+ * KasaDonemRaporGetir and KasiyerDonemRaporGetir create one for a whole range of days and one more
+ * for each day in it that has documents. Yukle loads the documents of a till for the range once,
+ * and Doldur computes every total of every report from them in memory. Doldur fills the reports
+ * through dynamic, so a missing member only fails at run time. Each public method opens and
+ * disposes its own context.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Model.Evrak;
@@ -19,9 +21,33 @@
 
 namespace LorneRex.Database.Tasarım
 {
+    /// <summary>
+    /// The reports of a range of days: one for the whole range and one for each day that has
+    /// documents. T is KasaRapor or KasiyerRapor.
+    /// </summary>
+    public class DonemRapor<T>
+    {
+        /// <summary>The first day of the range, at midnight.</summary>
+        public DateTime Baslangic { get; set; }
+
+        /// <summary>The last day of the range, at midnight; its documents are included.</summary>
+        public DateTime Bitis { get; set; }
+
+        /// <summary>
+        /// The figures of all the days together. Its Tarih is the first day of the range.
+        /// </summary>
+        public T Toplam { get; set; }
+
+        /// <summary>
+        /// The reports of the single days in date order, without the days that have no documents.
+        /// </summary>
+        public BindingList<T> Gunler { get; } = new BindingList<T>();
+    }
+
    /// <summary>
    /// Fills from the database the objects the designs bind to: a saved document (Evrak) and the
-   /// till and cashier reports of a day (KasaRapor, KasiyerRapor).
+   /// till and cashier reports (KasaRapor, KasiyerRapor) of a day or of a range of days
+   /// (DonemRapor).
    /// </summary>
    public class Rapor
     {
@@ -154,7 +180,7 @@
         public static KasaRapor KasaRaporGetir(DateTime tarih, string kasaNo)
         {
             var rapor = new KasaRapor();
-            Doldur(rapor, tarih, kasaNo, null);
+            Doldur(Yukle(tarih, tarih, kasaNo, null), new RaporDilimi(rapor, tarih, tarih));
             return rapor;
         }
 
@@ -165,36 +191,160 @@
         {
             // KasiyerKodu is set before filling, since Doldur neither reads nor writes it.
             var rapor = new KasiyerRapor { KasiyerKodu = kasiyerNo };
-            Doldur(rapor, tarih, kasaNo, kasiyerNo);
+            Doldur(Yukle(tarih, tarih, kasaNo, kasiyerNo), new RaporDilimi(rapor, tarih, tarih));
             return rapor;
         }
 
         /// <summary>
-        /// Fills the members KasaRapor and KasiyerRapor share. Receipts and invoices are the sales;
-        /// returns count against them in the net payments and the cash in the till.
-        /// </summary>
-        private static void Doldur(dynamic rapor, DateTime tarih, string kasaNo, string kasiyerNo)
+        /// The till reports of the days from baslangic to bitis, both included: the figures of
+        /// KasaRaporGetir for the whole range and for each day that has documents. Throws
+        /// ArgumentException when bitis is before baslangic.
+        /// </summary>
+        public static DonemRapor<KasaRapor> KasaDonemRaporGetir(DateTime baslangic, DateTime bitis, string kasaNo)
+        {
+            return DonemGetir(baslangic, bitis, kasaNo, null, () => new KasaRapor());
+        }
+
+        /// <summary>
+        /// The same reports for the documents of one cashier on till kasaNo. Days on which that
+        /// cashier has no documents are left out of the daily reports.
+        /// </summary>
+        public static DonemRapor<KasiyerRapor> KasiyerDonemRaporGetir(DateTime baslangic, DateTime bitis, string kasaNo, string kasiyerNo)
+        {
+            return DonemGetir(baslangic, bitis, kasaNo, kasiyerNo, () => new KasiyerRapor { KasiyerKodu = kasiyerNo });
+        }
+
+        /// <summary>
+        /// Loads the range once and fills the total and the daily reports from it. yeniRapor
+        /// creates each empty report.
+        /// </summary>
+        private static DonemRapor<T> DonemGetir<T>(DateTime baslangic, DateTime bitis, string kasaNo, string kasiyerNo, Func<T> yeniRapor)
+        {
+            // A reversed range would match nothing and look like a till without sales.
+            if (bitis.Date < baslangic.Date)
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitis));
+
+            var veri = Yukle(baslangic, bitis, kasaNo, kasiyerNo);
+            var donem = new DonemRapor<T> { Baslangic = baslangic.Date, Bitis = bitis.Date, Toplam = yeniRapor() };
+            var dilimler = new List<RaporDilimi> { new RaporDilimi(donem.Toplam, baslangic, bitis) };
+            for (DateTime gun = baslangic.Date; gun <= bitis.Date; gun = gun.AddDays(1))
+            {
+                T gunRaporu = yeniRapor();
+                var dilim = new RaporDilimi(gunRaporu, gun, gun);
+                if (!veri.Evraklar.Any(dilim.Kapsar)) continue;
+                dilimler.Add(dilim);
+                donem.Gunler.Add(gunRaporu);
+            }
+            Doldur(veri, dilimler.ToArray());
+            return donem;
+        }
+
+        /// <summary>
+        /// A report to fill and the days it covers.
+        /// </summary>
+        private class RaporDilimi
+        {
+            public readonly object Hedef;
+            public readonly DateTime Baslangic;
+            // The midnight after the last day; documents stamped on it are outside.
+            public readonly DateTime Bitis;
+
+            public RaporDilimi(object hedef, DateTime ilkGun, DateTime sonGun)
+            {
+                Hedef = hedef;
+                Baslangic = ilkGun.Date;
+                Bitis = sonGun.Date.AddDays(1);
+            }
+
+            public bool Kapsar(mdlEvrakUstBilgi evrak)
+            {
+                return evrak.evrak_tarih >= Baslangic && evrak.evrak_tarih < Bitis;
+            }
+        }
+
+        /// <summary>
+        /// What Yukle read for one till, and for one cashier when KasiyerNo is not null.
+        /// </summary>
+        private class RaporVerisi
+        {
+            public string KasaNo;
+            public string KasiyerNo;
+            public List<mdlEvrakUstBilgi> Evraklar;
+            public List<mdlEvrakHareketBilgi> Satirlar;
+            // The payments of the given documents, one Odeme per payment code.
+            public Func<List<mdlEvrakUstBilgi>, bool, BindingList<Odeme>> OdemeListe;
+            public Func<string, string> Isim;
+        }
+
+        // The most record numbers sent to the database in one query.
+        private const int ParcaBoyu = 1000;
+
+        /// <summary>
+        /// Reads the documents of till kasaNo from ilkGun to sonGun, both included, with their
+        /// lines and payments. Everything is in memory when it returns.
+        /// </summary>
+        private static RaporVerisi Yukle(DateTime ilkGun, DateTime sonGun, string kasaNo, string kasiyerNo)
         {
             using (var context = new FSContext())
             {
-                // The day is the half-open range from midnight to the next midnight, so a document
-                // stamped exactly at the next midnight belongs to the next day.
-                DateTime baslangic = tarih.Date, bitis = tarih.Date.AddDays(1);
+                // The range is half-open, from the first midnight to the one after the last day, so
+                // a document stamped exactly at that closing midnight belongs to the next day.
+                DateTime baslangic = ilkGun.Date, bitis = sonGun.Date.AddDays(1);
                 // The first ToList runs the till-and-date query on the database. The cashier
                 // filter then runs in memory, and a null kasiyerNo keeps every cashier.
                 var evraklar = context.EvrakUstBilgileri.Where(x => x.kasa_no == kasaNo && x.evrak_tarih >= baslangic && x.evrak_tarih < bitis).ToList()
                     .Where(x => kasiyerNo == null || x.kasiyer_no == kasiyerNo).ToList();
                 var recler = evraklar.Select(x => x.RECno).ToList();
-                // Lines and payments are fetched once for all of the day's documents. The helpers
-                // below only filter these lists.
-                var satirlar = context.EvrakHareketBilgileri.Where(x => recler.Contains(x.evrak_rec_id)).ToList();
-                var odemeler = context.EvrakOdemeBilgileri.Where(x => recler.Contains(x.evrak_rec_id)).ToList();
+                // A long range can have many thousands of documents, too many for one IN list, so
+                // the record numbers are sent in groups of ParcaBoyu.
+                var parcalar = recler.Select((rec, i) => new { rec, i }).GroupBy(x => x.i / ParcaBoyu, x => x.rec).Select(g => g.ToList()).ToList();
+                // Lines and payments are fetched once for all of the documents. The reports only
+                // filter these lists.
+                var satirlar = parcalar.SelectMany(parca => context.EvrakHareketBilgileri.Where(x => parca.Contains(x.evrak_rec_id)).ToList()).ToList();
+                var odemeler = parcalar.SelectMany(parca => context.EvrakOdemeBilgileri.Where(x => parca.Contains(x.evrak_rec_id)).ToList()).ToList();
                 // All payment types and users are loaded without filtering. The payment lookup
                 // below matches each payment's store itself.
                 var odemeTipleri = context.Odemeler.ToList();
                 var kullanicilar = context.Kullanicilar.ToList();
 
-                // Picks the day's documents whose type is in the given set. Collection and payment
+                return new RaporVerisi
+                {
+                    KasaNo = kasaNo,
+                    KasiyerNo = kasiyerNo,
+                    Evraklar = evraklar,
+                    Satirlar = satirlar,
+                    // Returns count negative when net is asked for.
+                    OdemeListe = (liste, net) => new BindingList<Odeme>((
+                        from o in odemeler
+                        join e in liste on o.evrak_rec_id equals e.RECno
+                        let tip = odemeTipleri.FirstOrDefault(t => t.kod == o.odeme_kod && t.magazano == e.magaza_kod)
+                        group (net && e.belge_tur == EvrakTipi.SatisIade ? -o.tutar : o.tutar) by new { o.odeme_kod, Adi = tip?.aciklama ?? o.odeme_kod, Tip = tip?.tip.ToString() } into g
+                        orderby g.Key.odeme_kod
+                        select new Odeme { Adi = g.Key.Adi, Tip = g.Key.Tip, Adet = g.Count(), Tutari = g.Sum() }).ToList()),
+                    // Returns null when no user has that number.
+                    Isim = no => kullanicilar.Where(x => x.no == no).Select(x => x.isim).FirstOrDefault()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fills, for each given slice, the members KasaRapor and KasiyerRapor share from the
+        /// documents of its days. Receipts and invoices are the sales; returns count against them
+        /// in the net payments and the cash in the till.
+        /// </summary>
+        private static void Doldur(RaporVerisi veri, params RaporDilimi[] dilimler)
+        {
+            string kasaNo = veri.KasaNo, kasiyerNo = veri.KasiyerNo;
+            var satirlar = veri.Satirlar;
+            var odemeListe = veri.OdemeListe;
+            var isim = veri.Isim;
+
+            foreach (var dilim in dilimler)
+            {
+                dynamic rapor = dilim.Hedef;
+                var evraklar = veri.Evraklar.Where(dilim.Kapsar).ToList();
+
+                // Picks the slice's documents whose type is in the given set. Collection and payment
                 // receipts are only read through it for their totals.
                 Func<EvrakTipi[], List<mdlEvrakUstBilgi>> belgeler = tipler => evraklar.Where(x => tipler.Contains(x.belge_tur)).ToList();
                 var fis = belgeler(new[] { EvrakTipi.Fis });
@@ -205,29 +355,18 @@
 
                 // Lines of one line type belonging to any document in the given list.
                 Func<List<mdlEvrakUstBilgi>, SatirTip, List<mdlEvrakHareketBilgi>> hareketler = (liste, tip) =>
-                    satirlar.Where(h => h.satir_tip == tip && liste.Any(e => e.RECno == h.evrak_rec_id)).ToList();
+                    satirlar.Where(h => h.satir_tip == tip).Join(liste, h => h.evrak_rec_id, e => e.RECno, (h, e) => h).ToList();
                 // One Vergi per VAT rate in ascending order. A rate of 18 is labelled "%18", and
                 // Ciro sums the stored line totals at that rate.
                 Func<List<mdlEvrakUstBilgi>, BindingList<Vergi>> kdvler = liste => new BindingList<Vergi>(hareketler(liste, SatirTip.Satis)
                     .GroupBy(h => h.kdv_oran).OrderBy(g => g.Key)
                     .Select(g => new Vergi { VergiTanim = "%" + g.Key, Oran = g.Key, KdvTutari = g.Sum(h => h.kdv_tutar), Ciro = g.Sum(h => h.yekun) }).ToList());
-                // Returns count negative when net is asked for.
-                Func<List<mdlEvrakUstBilgi>, bool, BindingList<Odeme>> odemeListe = (liste, net) => new BindingList<Odeme>((
-                    from o in odemeler
-                    join e in liste on o.evrak_rec_id equals e.RECno
-                    let tip = odemeTipleri.FirstOrDefault(t => t.kod == o.odeme_kod && t.magazano == e.magaza_kod)
-                    group (net && e.belge_tur == EvrakTipi.SatisIade ? -o.tutar : o.tutar) by new { o.odeme_kod, Adi = tip?.aciklama ?? o.odeme_kod, Tip = tip?.tip.ToString() } into g
-                    orderby g.Key.odeme_kod
-                    select new Odeme { Adi = g.Key.Adi, Tip = g.Key.Tip, Adet = g.Count(), Tutari = g.Sum() }).ToList());
-                // Returns null when no user has that number.
-                Func<string, string> isim = no => kullanicilar.Where(x => x.no == no).Select(x => x.isim).FirstOrDefault();
-
-                rapor.Tarih = tarih.Date;
+
+                rapor.Tarih = dilim.Baslangic;
                 rapor.KasaNo = kasaNo;
-                // The Z number is the highest one on the day's documents; with no documents it
-                // falls back to zNoGetir. That call is an argument, so it runs even when documents
-                // exist.
-                rapor.ZNo = evraklar.Select(x => x.zno).DefaultIfEmpty(RaporYonetim.Instance.zNoGetir(kasaNo)).Max();
+                // The Z number is the highest one on the slice's documents. zNoGetir is asked only
+                // when there are none, so the daily reports of a long range do not each call it.
+                rapor.ZNo = evraklar.Count > 0 ? evraklar.Max(x => x.zno) : RaporYonetim.Instance.zNoGetir(kasaNo);
 
                 rapor.GenelToplamFisAdedi = fis.Count;
                 rapor.GenelToplamFisCiro = fis.Sum(x => x.yekun);
@@ -243,7 +382,7 @@
                 rapor.TahsilatTutari = belgeler(new[] { EvrakTipi.TahsilatMakbuzu }).Sum(x => x.yekun);
                 rapor.TediyeTutari = belgeler(new[] { EvrakTipi.TediyeMakbuzu }).Sum(x => x.yekun);
 
-                // One entry per document type present that day, ordered by enum value and named by
+                // One entry per document type present in the slice, ordered by enum value and named by
                 // the enum name.
                 foreach (var g in evraklar.GroupBy(x => x.belge_tur).OrderBy(g => g.Key))
                     rapor.BelgeToplamlari.Add(new BelgeToplam { Adi = g.Key.ToString(), Adet = g.Count(), IndirimTutari = g.Sum(x => x.toplam_inidirim_tutar), Tutari = g.Sum(x => x.yekun) });
